The game host keeps track of the active screen with a plain string. A typo in any of the many comparisons, or in an assignment, compiles fine and leaves a blank screen that neither updates nor draws. Each of the six screen switches also repeats its own copy of the flag resetting and activation calls.

I want the active screen kept in a form the compiler checks, and every switch to go through one shared path. That path should reset the leaving screen's request flags, tell the new screen where it came from, and allow at most one switch per frame. Visible behaviour should stay the same.

Today the host stores the current screen in `gameState` as a string. It sets it to "menu" in LoadContent and compares it against "menu", "highscore", "credits" and "play" in many places across Update and Draw. The field's own doc comment says it plainly: any other value makes Update and Draw do nothing. That is the weakness. Suppose one assignment were written `gameState = "Play"`. The game would compile, every `if` in Update and Draw would miss, and the window would show nothing but the cornflower clear colour. Escape would still quit, and nothing would point at the cause.

The transitions have a second problem. Each of the six switch blocks in Update assigns the new string, clears the old screen's flags by hand and calls `MadeActive` on the new screen with the old screen's name. The three menu blocks each repeat the same three `SetSwitchTo...(false)` calls. The three return blocks each repeat `SetReturnToMenu(false)` and `menu.MadeActive(...)` with a hand-typed name. The rule that the leaving screen's flags get cleared is enforced only by copying it six times.

The comment above the play return check claims that no state is switched twice per frame, "since each check also requires the current gameState". The checks do not really guarantee that. They run top to bottom against a `gameState` that the earlier blocks may already have changed. The menu-to-highscore block sits above the highscore-return block, so after a switch to highscore the return check runs in the same frame against the new state. Menu to credits and menu to play behave the same way. It works today only because the return flags were reset the last time those screens were left. It is a property of the data, not of the structure.

My plan has four parts. First, I replace the string with a private nested enum, `GameState`, with `Menu`, `Highscore`, `Credits` and `Play`. Second, I make every dispatch a `switch` on it. Third, I collect the transition logic into three small private helpers. `GetRequestedState` asks the active screen whether it wants to leave and returns a nullable `GameState`. `ClearRequests` resets the flags of a given screen. `SwitchTo` clears the leaving screen's flags, stores the new state and calls `MadeActive` on the new screen. Fourth, `StateName` maps an enum value back to the lowercase string the screens already receive in `MadeActive`.

Why an enum rather than string constants? Constants would catch typos only where people remember to use them. A private field of type string still accepts anything. With an enum, a misspelt value is a compile error, and the "any other value" case in the doc comment simply cannot happen. The enum stays private and nested, so nothing outside the class has to change.

I considered keeping the six `if` blocks and swapping their string literals for enum values. That would fix the typo problem but keep the duplicated flag handling and the fragile same-frame ordering. Reading the request once from the state that was active at the start of the transition step, then switching at most once, makes the "one switch per frame" claim true by structure. So Update becomes: dispatch to the active screen's Update, ask that same screen for a request, and if there is one, call `SwitchTo`.

The strings the screens receive must not change. Play, Highscore and Credits are told they came from "menu", and the menu is told "highscore", "credits" or "play". Those classes probably branch on those exact strings, so `StateName` returns the same four lowercase names. Each call reaches the same target with the same argument as today. Only the target screen gets `MadeActive`, as now.

Order of precedence inside the menu matters too. Today play is checked first, then highscore, then credits. Each of those blocks clears all three menu flags, so if two flags were somehow set at once, play would win. `GetRequestedState` keeps that order: it returns `Play` if `GetSwitchToPlay` is true, else `Highscore`, else `Credits`, else null. `ClearRequests` for the menu resets all three flags, just as every menu block does now. For the other three screens it resets only their return flag.

The sequence within a transition differs slightly. Today the new string is assigned first, then flags are cleared, then `MadeActive` is called. In `SwitchTo` I clear the leaving screen's flags first, then assign, then call `MadeActive`. The flag setters and `gameState` do not depend on each other, so the order between them changes nothing. `MadeActive` still comes last, after the new state is in place. The comment that explains why the return flag must be reset moves to `ClearRequests`, where the reset now happens.

Take a frame where the menu is active and its highscore button was clicked during `menu.Update`. Under the present lines, the play check fails, and the highscore block sets `gameState` to "highscore", clears the three menu flags and calls `highscore.MadeActive("menu")`. The credits check then fails. The highscore return check then runs against the new state and passes only because the flag is false. Under the new lines, `GetRequestedState(Menu)` returns `Highscore` and `SwitchTo(Highscore)` clears the three menu flags. It then sets `gameState` and calls `highscore.MadeActive("menu")`, and Update moves on to `base.Update` without any further check.

The reverse case is the play screen with its return flag set. Today the last block sets `gameState` to "menu", calls `play.SetReturnToMenu(false)` and calls `menu.MadeActive("play")`. With the new code, `GetRequestedState(Play)` returns `Menu`, and `SwitchTo(Menu)` calls `ClearRequests(Play)`, which resets that flag. It then sets the state and calls `menu.MadeActive(StateName(Play))`, which is `menu.MadeActive("play")`. The calls and arguments are the same.

Draw changes the same way: one `switch` with four cases. The play case keeps drawing `background` across the full window before `play.Draw`, since the play screen has no background of its own. All of it stays inside the single `spriteBatch.Begin`/`End` pair. LoadContent sets `gameState = GameState.Menu` instead of "menu". The field's doc comment about "any other value" is no longer true, so I replace it with one that names the enum and says only `SwitchTo` changes the state after startup.

Escape handling at the top of Update stays as it is, and so does `Quit`, which the menu calls on this instance. The test subclass overrides `Update(GameTime)` and calls `base.Update`; that protected signature does not change. The new members are private, so the subclass cannot reach them and nothing it compiles against is affected. The driver can still push clicks and frames through `base.Update`.

A test should pin down a few things through that driver. After the menu raises its highscore request, one frame later the highscore screen is active and was told it came from "menu". All three menu flags are false after any menu transition. When the active screen's return flag is set, the menu becomes active, is told the right origin name, and that flag is false afterwards. Finally, a frame that switches screens never switches a second time, even if the new screen's return flag was left set beforehand.

@@ -34,10 +34,21 @@
         private Credits credits;
 
         /// <summary>
-        /// Holds one of "menu", "highscore", "credits" or "play". Any other value makes Update and
-        /// Draw do nothing.
-        /// </summary>
-        private string gameState;
+        /// The screens the game can show. Exactly one of them is active at any time.
+        /// </summary>
+        private enum GameState
+        {
+            Menu,
+            Highscore,
+            Credits,
+            Play
+        }
+
+        /// <summary>
+        /// The screen that currently receives Update and Draw. After LoadContent sets the starting
+        /// screen, only SwitchTo changes it.
+        /// </summary>
+        private GameState gameState;
 
         private Texture2D background;
         public Home()
@@ -67,7 +78,7 @@
         /// </summary>
         protected override void LoadContent()
         {
-            gameState = "menu";
+            gameState = GameState.Menu;
 
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
@@ -117,63 +128,21 @@
 
             // Only the current state updates. A switch made below takes effect from the next
             // frame's update.
-            if (gameState == "menu") { menu.Update(gameTime); }
-            if (gameState == "highscore") { highscore.Update(gameTime); }
-            if (gameState == "credits") { credits.Update(gameTime); }
-            if (gameState == "play") { play.Update(gameTime); }
-
-            // The transition checks run after the updates so a click this frame switches at once.
-            // All menu flags are cleared so no second switch fires next frame.
-            if (gameState == "menu" && menu.GetSwitchToPlay())
-            {
-                gameState = "play";
-                menu.SetSwitchToPlay(false);
-                menu.SetSwitchToHighscore(false);
-                menu.SetSwitchToCredits(false);
-                play.MadeActive("menu");
-            }
-
-            if (gameState == "menu" && menu.GetSwitchToHighscore())
-            {
-                gameState = "highscore";
-                menu.SetSwitchToPlay(false);
-                menu.SetSwitchToHighscore(false);
-                menu.SetSwitchToCredits(false);
-                highscore.MadeActive("menu");
-            }
-
-            if (gameState == "menu" && menu.GetSwitchToCredits())
-            {
-                gameState = "credits";
-                menu.SetSwitchToPlay(false);
-                menu.SetSwitchToHighscore(false);
-                menu.SetSwitchToCredits(false);
-                credits.MadeActive("menu");
-            }
-
-            // The return flag must be reset, or the state would bounce straight back to the menu
-            // the next time it is opened.
-            if (gameState == "highscore" && highscore.GetReturnToMenu())
-            {
-                gameState = "menu";
-                highscore.SetReturnToMenu(false);
-                menu.MadeActive("highscore");
-            }
-
-            if (gameState == "credits" && credits.GetReturnToMenu())
-            {
-                gameState = "menu";
-                credits.SetReturnToMenu(false);
-                menu.MadeActive("credits");
-            }
-
-            // No state is switched twice per frame, since each check also requires the current
-            // gameState.
-            if(gameState == "play" && play.GetReturnToMenu())
-            {
-                gameState = "menu";
-                play.SetReturnToMenu(false);
-                menu.MadeActive("play");
+            switch (gameState)
+            {
+                case GameState.Menu: menu.Update(gameTime); break;
+                case GameState.Highscore: highscore.Update(gameTime); break;
+                case GameState.Credits: credits.Update(gameTime); break;
+                case GameState.Play: play.Update(gameTime); break;
+            }
+
+            // The transition check runs after the update so a click this frame switches at once.
+            // The request is read only from the state that was active before the check, so at
+            // most one switch happens per frame.
+            GameState? requested = GetRequestedState(gameState);
+            if (requested.HasValue)
+            {
+                SwitchTo(requested.Value);
             }
             base.Update(gameTime);
         }
@@ -189,14 +158,16 @@
             // themselves.
             spriteBatch.Begin();
 
-            if (gameState == "menu") { menu.Draw(gameTime, spriteBatch); }
-            if (gameState == "highscore") { highscore.Draw(gameTime, spriteBatch); }
-            if (gameState == "credits") { credits.Draw(gameTime, spriteBatch); }
-            if (gameState == "play") 
-            {
-                // Play has no background of its own, so the host draws it behind the play screen.
-                spriteBatch.Draw(background, new Rectangle(0, 0, WINDOW_WIDTH, WINDOW_HEIGHT), Color.White);
-                play.Draw(gameTime, spriteBatch); 
+            switch (gameState)
+            {
+                case GameState.Menu: menu.Draw(gameTime, spriteBatch); break;
+                case GameState.Highscore: highscore.Draw(gameTime, spriteBatch); break;
+                case GameState.Credits: credits.Draw(gameTime, spriteBatch); break;
+                case GameState.Play:
+                    // Play has no background of its own, so the host draws it behind the play screen.
+                    spriteBatch.Draw(background, new Rectangle(0, 0, WINDOW_WIDTH, WINDOW_HEIGHT), Color.White);
+                    play.Draw(gameTime, spriteBatch);
+                    break;
             }
 
 
@@ -211,6 +182,94 @@
         public void Quit()
         {
             Exit();
+        }
+
+        /// <summary>
+        /// Asks the given state whether it wants to hand over to another screen. Returns null when
+        /// it wants to stay. The menu is asked about play first, then highscore, then credits.
+        /// </summary>
+        private GameState? GetRequestedState(GameState state)
+        {
+            switch (state)
+            {
+                case GameState.Menu:
+                    if (menu.GetSwitchToPlay()) { return GameState.Play; }
+                    if (menu.GetSwitchToHighscore()) { return GameState.Highscore; }
+                    if (menu.GetSwitchToCredits()) { return GameState.Credits; }
+                    return null;
+                case GameState.Highscore:
+                    if (highscore.GetReturnToMenu()) { return GameState.Menu; }
+                    return null;
+                case GameState.Credits:
+                    if (credits.GetReturnToMenu()) { return GameState.Menu; }
+                    return null;
+                case GameState.Play:
+                    if (play.GetReturnToMenu()) { return GameState.Menu; }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Resets the request flags of the given state. All menu flags are cleared so no second
+        /// switch fires next frame, and a return flag must be reset, or the state would bounce
+        /// straight back to the menu the next time it is opened.
+        /// </summary>
+        private void ClearRequests(GameState state)
+        {
+            switch (state)
+            {
+                case GameState.Menu:
+                    menu.SetSwitchToPlay(false);
+                    menu.SetSwitchToHighscore(false);
+                    menu.SetSwitchToCredits(false);
+                    break;
+                case GameState.Highscore:
+                    highscore.SetReturnToMenu(false);
+                    break;
+                case GameState.Credits:
+                    credits.SetReturnToMenu(false);
+                    break;
+                case GameState.Play:
+                    play.SetReturnToMenu(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current state for the given one: clears the leaving state's requests, makes
+        /// the new state current and tells it which state it came from.
+        /// </summary>
+        private void SwitchTo(GameState next)
+        {
+            GameState previous = gameState;
+            ClearRequests(previous);
+            gameState = next;
+
+            string from = StateName(previous);
+            switch (next)
+            {
+                case GameState.Menu: menu.MadeActive(from); break;
+                case GameState.Highscore: highscore.MadeActive(from); break;
+                case GameState.Credits: credits.MadeActive(from); break;
+                case GameState.Play: play.MadeActive(from); break;
+            }
+        }
+
+        /// <summary>
+        /// The name each state receives in MadeActive to learn where it came from.
+        /// </summary>
+        private static string StateName(GameState state)
+        {
+            switch (state)
+            {
+                case GameState.Menu: return "menu";
+                case GameState.Highscore: return "highscore";
+                case GameState.Credits: return "credits";
+                case GameState.Play: return "play";
+                default: return "menu";
+            }
         }
     }
 }
